Confirming a move gives no sign that anything is happening. Both confirm actions clear the loading state at the end, but nothing ever turns it on, and the clearing comes only after the success dialog call. Meanwhile the user can still cancel or close the screen while the registration is being sent, and the answer then arrives for a screen that is gone. Show loading while the request is running and clear it before any dialog or error appears. Ignore cancel, close and a second confirm until the answer is in. The default and iOS paths should behave identically apart from where they lead afterwards.

The two confirm commands each carry a full copy of the same flow. They build a ConfirmMoveRegistrationModel from AppSettings.RegistrationEmail and the move number, call ConfirmMoveRegistrationAsync, return quietly on false, show the success dialog on true, and log and report any exception. Only the dialog callback differs: RightNavigationClickCommand navigates to LoginViewModel, and RightNavigationClickCommandIOS closes this view model.

Both copies end with SetLoading(false) in a finally block, yet neither calls SetLoading(true) first. Unless something outside these commands raises loading just before they run, which I doubt, that call clears a state that was never set. The user presses finish and sees nothing until the dialog or an error turns up.

Simply putting SetLoading(true) at the top of each try would expose a second problem. The finally runs only after ShowConfirmationDialogAsync has been awaited. If that task completes when the user dismisses the dialog, which its name and callback make likely, the loading indicator would stay up behind or over the dialog. On failure, OnError would likewise be called while loading is still on. So the loading state has to cover the service call alone, not the whole flow.

The third gap is leaving mid-request. LeftNavigationClickCommand opens the cancel question at any time, and its callback closes the view model. OkButtonHandler also closes it directly when IsSucceeded is false. Neither knows that a registration is on its way. A user can therefore abandon account creation on screen while the account service goes on to accept it, and the success dialog then appears for a screen that no longer exists.

Take a move number of "M-1001" and a service that answers true after a few seconds. Today the default command makes no loading call while waiting, then shows the dialog, and calls SetLoading(false) once the dialog task completes. With the new flow the sequence is SetLoading(true), the request for "M-1001", SetLoading(false), and only then the dialog, whose callback opens login as it does now.

Now take the same request with cancel pressed while it is still pending. At present the REGISTRATION_CANCELACCOUNTCREATION question comes up, accepting it closes the screen, and the later true answer still raises the success dialog. On the iOS path that dialog's callback then tries to close a view model that is already closed. With the new flow the cancel press returns without a question, the answer arrives, and the user sees one dialog on the screen they started from.

I want one flow rather than two patched copies. A private ConfirmMoveAsync takes the follow-up as an Action, and each command supplies only its own callback. Leaving the duplication in place would mean adding the same ordering and the same state twice, and a loading reset with no matching start in both copies is just the kind of mistake that duplication spreads.

Inside it, the service call gets its own method, SendRegistrationAsync, with its own try and finally. That gives the ordering without any bookkeeping: the finally runs as the call completes or throws, before the result is examined and before the outer catch logs and calls OnError. The outer catch still surrounds the dialog call too, so a failure while showing the dialog is logged and reported as it is today.

The in-progress state is a private boolean, set and cleared together with loading in SetConfirming so that the two cannot drift apart. Reading a loading property from the base class instead might work, but I would have to check that it exists and that nothing else switches it, and other work could then block cancel for unrelated reasons. I also keep the state private, since no view needs to bind to it for this behaviour.

MvxAsyncCommand probably already refuses to run the same command twice at once, but that protection belongs to each command instance. The two confirm commands are separate instances, so the check at the top of ConfirmMoveAsync is what makes them exclude each other. It comes before the model is built, so a second press sends nothing and leaves the first attempt's loading state alone.

In OkButtonHandler the check goes after the IsSucceeded branch. Closing all dialogs for a succeeded screen does not abandon a pending request in the way closing the view model does, so that branch keeps its present behaviour. Only the plain close waits. For cancel the check comes first, because even asking the question would be misleading once the request is out.

Some things stay deliberately as they are. A false result still ends without a dialog; telling the user about it would need a text I do not have, and that is a separate decision. The model is still built outside the try, so a failure there surfaces as it does now. The public command names and types do not move, which matters because ConfirmViewModel derives from this class, a fragment is bound to it, and a sign-in test taps RightNavigationClickCommand.

The one typing point to check is the dialog callback. The default path passes a void local function today, so the parameter presumably accepts an Action, and the cancel dialog takes its callback in the same position. The iOS path passes an async lambda, which becomes an Action in the shared flow. If the dialog service turns out to have a separate overload for task-returning callbacks, the iOS close would no longer be awaited by it, though it would still run.

Tests should use a fake account service whose task is completed by hand. While it is pending, loading should be on, cancel should open no dialog, OkButtonHandler should close nothing with IsSucceeded false, and the other confirm command should send no second request. After completing with true, loading should be off before the dialog is requested, and each callback should lead to its own destination. Completing with false should clear loading and show nothing, and completing with an exception should clear loading before OnError runs. After either of those, cancel and another confirm should work again, which pins down that the state is always released.

@@ -4,8 +4,9 @@
  * Items and both confirm commands read it from there, so they assume Initialize has already run.
  * Confirming sends the registration email and move number to the account service. On a true result
  * a success dialog follows: its callback opens login on the default path and closes this screen on
- * the iOS path. Failures are logged and passed to OnError, and every confirm attempt ends by
- * clearing the loading state.
+ * the iOS path. Both paths share ConfirmMoveAsync. The loading state covers the service call only
+ * and is cleared before any dialog or error is shown; until then the user cannot cancel, close the
+ * screen or confirm again. Failures are logged and passed to OnError.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
         /// Backing field for IsSucceeded, which decides what OkButtonHandler closes.
         /// </summary>
         private bool _isSucceeded;
+        /// <summary>
+        /// True while a registration request is waiting for its answer. It is switched together
+        /// with the loading state by SetConfirming.
+        /// </summary>
+        private bool _isConfirming;
         private IMvxCommand _rightNavigationClickCommandIOS;
         private IMvxCommand _buttonHandler;
 
@@ -81,51 +87,10 @@
         {
             get
             {
-                // Builds the command once. The request pairs AppSettings.RegistrationEmail with
-                // the move number. If ConfirmMoveRegistrationAsync returns false, the command
-                // returns quietly with no dialog, and the finally block still clears loading.
+                // Builds the command once. Login opens from the success dialog's callback.
                 return _nextCommand ??
-                       (_nextCommand = new MvxAsyncCommand(async () =>
-                       {
-                           var confirmRegModel = new ConfirmMoveRegistrationModel
-                           {
-                               UserName = AppSettings.RegistrationEmail,
-                               MoveNumber = ConfirmMoveDto.MoveNumber
-                           };
-
-                           try
-                           {
-                             var success =  await _accountService.ConfirmMoveRegistrationAsync(confirmRegModel);
-                             
-                              if (!success)
-                                 return;
-
-                              // Login opens once, from the success dialog's Continue callback.
-                             void Continue()
-                             {
-                                 Navigator.Navigate<LoginViewModel>();
-                             }
-
-                             // The fourth argument is null where the cancel command supplies a
-                             // second button label, so this dialog offers only OK, and Continue
-                             // runs as its callback.
-                             await _dialogService.ShowConfirmationDialogAsync(string.Empty,
-                                TextSource.GetText("REGISTRATION_REQUEST_SENT_CONTENT"),
-                                TextSource.GetText("REGISTRATION_OKBTN"), null, Continue);
-                         
-                           }
-                           catch (Exception ex)
-                           {
-                               Services.Logger.Instance.Error(ex);
-                               OnError(this, new ErrorEventArgs { Exception = ex });
-                           }
-                           finally
-                           {
-                               // Runs after success, after the early return on a false result and
-                               // after an exception.
-                               SetLoading(false);
-                           }
-                       }));
+                       (_nextCommand = new MvxAsyncCommand(() =>
+                           ConfirmMoveAsync(() => Navigator.Navigate<LoginViewModel>())));
             }
         }
         
@@ -136,6 +101,11 @@
                 return _cancelCommand ??
                        (_cancelCommand = new MvxCommand(() =>
                        {
+                           // A request that is already out cannot be abandoned from here, so
+                           // cancel does nothing until its answer is in.
+                           if (_isConfirming)
+                               return;
+
                            // Asks the user to confirm abandoning account creation; the callback
                            // passed last closes this view model.
                            _dialogService.ShowConfirmationDialog(string.Empty,
@@ -218,27 +188,18 @@
 
             return CompletedTask;
         }
-        
-        /// <summary>
-        /// Within this class it is read only by OkButtonHandler; the setter raises change
-        /// notification.
-        /// </summary>
-        public bool IsSucceeded
-        {
-            get => _isSucceeded;
-            set
-            {
-                _isSucceeded = value;
-                RaisePropertyChanged(() => IsSucceeded);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same request, error handling and loading reset as RightNavigationClickCommand,
-        /// but the success dialog's callback closes this view model instead of opening login.
-        /// </summary>
-        public IMvxCommand RightNavigationClickCommandIOS => _rightNavigationClickCommandIOS ?? (_rightNavigationClickCommandIOS = new MvxAsyncCommand(async () =>
-        {
+
+        /// <summary>
+        /// The confirm flow shared by both confirm commands. It pairs
+        /// AppSettings.RegistrationEmail with the move number and sends them. A true result shows
+        /// the success dialog, which runs onAcknowledged as its callback; a false result ends
+        /// quietly with no dialog. A call made while a request is pending is ignored.
+        /// </summary>
+        private async Task ConfirmMoveAsync(Action onAcknowledged)
+        {
+            if (_isConfirming)
+                return;
+
             var confirmRegModel = new ConfirmMoveRegistrationModel
             {
                 UserName = AppSettings.RegistrationEmail,
@@ -247,33 +208,74 @@
 
             try
             {
-                var success = await _accountService.ConfirmMoveRegistrationAsync(confirmRegModel);
+                var success = await SendRegistrationAsync(confirmRegModel);
                 if (!success)
                     return;
 
-                async Task ContinueAsync()
-                {
-                    await Navigator.Close(this);
-                }
-
+                // The fourth argument is null where the cancel command supplies a second button
+                // label, so this dialog offers only OK.
                 await _dialogService.ShowConfirmationDialogAsync(string.Empty,
                     TextSource.GetText("REGISTRATION_REQUEST_SENT_CONTENT"),
-                    TextSource.GetText("REGISTRATION_OKBTN"), null, async () => await ContinueAsync());
+                    TextSource.GetText("REGISTRATION_OKBTN"), null, onAcknowledged);
             }
             catch (Exception ex)
             {
                 Services.Logger.Instance.Error(ex);
                 OnError(this, new ErrorEventArgs { Exception = ex });
             }
+        }
+
+        /// <summary>
+        /// Keeps the confirming state on for exactly as long as the service call runs, so it is
+        /// already off when the caller shows a dialog or reports an exception.
+        /// </summary>
+        private async Task<bool> SendRegistrationAsync(ConfirmMoveRegistrationModel confirmRegModel)
+        {
+            SetConfirming(true);
+
+            try
+            {
+                return await _accountService.ConfirmMoveRegistrationAsync(confirmRegModel);
+            }
             finally
             {
-                SetLoading(false);
-            }
-        }));
+                SetConfirming(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the pending flag and the loading state together.
+        /// </summary>
+        private void SetConfirming(bool isConfirming)
+        {
+            _isConfirming = isConfirming;
+            SetLoading(isConfirming);
+        }
+        
+        /// <summary>
+        /// Within this class it is read only by OkButtonHandler; the setter raises change
+        /// notification.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get => _isSucceeded;
+            set
+            {
+                _isSucceeded = value;
+                RaisePropertyChanged(() => IsSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same confirm flow as RightNavigationClickCommand, but the success dialog's
+        /// callback closes this view model instead of opening login.
+        /// </summary>
+        public IMvxCommand RightNavigationClickCommandIOS => _rightNavigationClickCommandIOS ?? (_rightNavigationClickCommandIOS = new MvxAsyncCommand(() =>
+            ConfirmMoveAsync(async () => await Navigator.Close(this))));
 
         /// <summary>
         /// When IsSucceeded is true, all open dialogs are closed through the navigator; otherwise
-        /// only this view model is closed.
+        /// only this view model is closed, and not while a registration request is pending.
         /// </summary>
         public IMvxCommand OkButtonHandler => _buttonHandler ?? (_buttonHandler = new MvxAsyncCommand(async () =>
         {
@@ -283,6 +285,9 @@
                 return;
             }
 
+            if (_isConfirming)
+                return;
+
             await Navigator.Close(this);
         }));
 
